The discussion module tests find the form's controls by raw control name wherever they need one. The same names are spelled out again in both cases and in the save helper, and the stored access type is read through the same pair of tag names twice. Renaming one control means hunting through assertions, and the cases read as a list of identifiers instead of settings. Please tidy this so each control and the stored access type are looked up in one place and the cases say what they set and check. Every existing check must stay as strict as it is now.

The two cases in this class drive a WinForms view through its controls, and each time they need a control they ask for it by type and by string name. The helper Find takes the view and a name and forwards both to MarketingDesigner.Find, so it shortens the call but does not remove the knowledge that call carries. Whoever writes an assertion still has to know that the name entry is a CheckBox called chbDiscName and that the save button sits inside a ToolStrip called tsScript.

Counting the lookups shows the extent. There are thirteen of them for seven distinct controls. The checkbox chbDiscName is fetched three times in the first case, while chbDiscEnabled, tcSettings and rbDiscWriteLogin are each fetched twice. The path to btnSaveChanges is written once in Save and again in the case about the user without the right to change. If that button moved to another strip, both places would need the same correction, and nothing in the code ties them together.

There is a second, smaller repetition on the storage side. Both cases read AccessType from the Disc_Settings tag, one expecting it to equal writelogin and the other expecting it not to equal showlogin. The second is the more delicate one, because it is a negative check: if the two tag names ever drifted apart between the cases, a NotEqual against the wrong value could go on passing while proving nothing. Having one reader for both means the positive check in the first case vouches for the path that the negative check relies on.

The local variable enabled is a further awkwardness. The first case fetches the checkbox, uses it, disposes, opens the module again, and then has to reassign both view and enabled. Forgetting the second assignment would compile and would quietly read a checkbox that belongs to the closed view. I want only one thing to be refreshed after reopening, which is the view itself.

So I wrap the opened control in a small private nested class, DiscussionView, which Shown returns in place of the bare UserControl. It has one property for each of the seven controls, named after what the control sets: DiscussionEnabled, Settings, NameRequired, ShowAll, ShowLogin, WriteLogin and SaveButton. Save moves onto it, as does Find, which now needs only the name because the view is held in a field. For the stored value I add SavedAccessType on the test class, next to DiscussionTag, since reading the layout belongs to the designer's infrastructure and not to the view.

I consider two lighter options. String constants for the control names would remove the repeated literals but leave each assertion spelling out type, view and constant, so the cases would read no better, and the pairing of name and control type would still be repeated. Static helpers that take the view, in the manner of the present Save(view), would work, but seven of them each demanding the same argument is exactly the situation where the argument wants to be an object. The wrapper costs a constructor and a field and takes the argument away everywhere.

I also think about folding the three radio buttons into one method that builds the name from a suffix. That saves two lines and makes rbDiscShowLogin impossible to find by searching for it, so I keep three plain properties. For the same reason I leave the two reads of ObligedEntriesForDiscussion as they are: they stand side by side in one case, ask for different entries, and are easy to compare where they are.

The properties look the control up on every access instead of storing it. That keeps the timing of the present code, where most controls are fetched at the moment of the assertion, and it does not force every control to be found as soon as the module opens. The one difference is the enabling checkbox, which the first case now fetches afresh for each use instead of holding it in a local. Within one opened view that should be the same control, since a lookup by name in an unchanged control tree gives the same instance. I would only doubt it if the view rebuilt its controls when the box is ticked, which is unlikely.

In Save I deliberately keep the local variable for the button. The present method checks that the item is enabled, clicks it, and checks that the very same item is disabled afterwards. Reading SaveButton three times would probably come to the same thing, but holding on to the item preserves the check precisely, and the method is short enough that the local costs nothing.

Taking the first case as an example, it ticks the discussion box, selects rbDiscWriteLogin, clears chbDiscName and saves. Under the present lines the stored access type is then compared with writelogin through DiscussionTag and GetTagValue written out in the assertion; under the new lines the same two calls run inside SavedAccessType and the comparison is still with writelogin. After reopening, the expectations are again a ticked enabling box, a selected WriteLogin and a cleared NameRequired, with the same True and False in the same order.

In the second case, the user who may only look selects rbDiscShowLogin, and the save button must have Enabled equal to false. Today that is read through tsScript and btnSaveChanges in the assertion; afterwards view.SaveButton.Enabled walks the same path. The closing check still demands that the stored value is not showlogin, and it still runs after the original login has been restored in the finally block.

One typing detail deserves care. The present assertions compare the result of GetTagValue with a string in two places and with booleans in others, so that method must return something as general as object. I declare SavedAccessType as returning object, so Assert.Equal and Assert.NotEqual bind to the same generic form with object as before. Casting to string inside the helper would change what happens on an unexpected type, turning a failed comparison into an exception, and there is no reason to do that here.

Since the work is confined to test code, no further test is needed to cover it; the two cases are their own check. What they must go on pinning down is the set they pin down now: the initial state of the form, the settings page following the enabling box, the save button turning off after a save, the stored access and required entries, the state after reopening, and the refusal for a user without the right. I compare each assertion one by one against its earlier form, because a refactoring of tests can lose a check without anything turning red.

@@ -36,24 +36,45 @@
 			designer.Close(DiscussionsId);
 		}
 
-		private UserControl Shown()
+		private DiscussionView Shown()
 		{
 			UserControl view = designer.Open(DiscussionsId);
 			Assert.True(view.Enabled);
-			return view;
+			return new DiscussionView(view);
 		}
 
-		private static T Find<T>(Control parent, string name) where T : Control
+		/// <summary>
+		/// The opened module by what its controls set, so that the cases name the settings and not the controls.
+		/// </summary>
+		private sealed class DiscussionView
 		{
-			return MarketingDesigner.Find<T>(parent, name);
-		}
+			private readonly UserControl view;
 
-		private static void Save(UserControl view)
-		{
-			ToolStripItem save = Find<ToolStrip>(view, "tsScript").Items["btnSaveChanges"];
-			Assert.True(save.Enabled);
-			save.PerformClick();
-			Assert.False(save.Enabled);
+			public DiscussionView(UserControl view)
+			{
+				this.view = view;
+			}
+
+			public CheckBox DiscussionEnabled { get { return Find<CheckBox>("chbDiscEnabled"); } }
+			public TabControl Settings { get { return Find<TabControl>("tcSettings"); } }
+			public RadioButton ShowAll { get { return Find<RadioButton>("rbDiscShowAll"); } }
+			public RadioButton ShowLogin { get { return Find<RadioButton>("rbDiscShowLogin"); } }
+			public RadioButton WriteLogin { get { return Find<RadioButton>("rbDiscWriteLogin"); } }
+			public CheckBox NameRequired { get { return Find<CheckBox>("chbDiscName"); } }
+			public ToolStripItem SaveButton { get { return Find<ToolStrip>("tsScript").Items["btnSaveChanges"]; } }
+
+			public void Save()
+			{
+				ToolStripItem save = SaveButton;
+				Assert.True(save.Enabled);
+				save.PerformClick();
+				Assert.False(save.Enabled);
+			}
+
+			private T Find<T>(string name) where T : Control
+			{
+				return MarketingDesigner.Find<T>(view, name);
+			}
 		}
 
 		private bool EnabledForShop()
@@ -69,37 +90,40 @@
 			return layout.GetTagGroups("Discussions").Tags.FindTag(name);
 		}
 
+		private object SavedAccessType()
+		{
+			return DiscussionTag("Disc_Settings").GetTagValue("AccessType");
+		}
+
 		[Fact]
 		public void DiscussionIsSwitchedOnWithItsAccessAndEntriesAndSaved()
 		{
-			UserControl view = Shown();
-			CheckBox enabled = Find<CheckBox>(view, "chbDiscEnabled");
-			Assert.False(enabled.Checked);
-			Assert.False(Find<TabControl>(view, "tcSettings").Enabled);
+			DiscussionView view = Shown();
+			Assert.False(view.DiscussionEnabled.Checked);
+			Assert.False(view.Settings.Enabled);
 			// the shipped access: everyone writes; the name is a required entry
-			Assert.True(Find<RadioButton>(view, "rbDiscShowAll").Checked);
-			Assert.True(Find<CheckBox>(view, "chbDiscName").Checked);
+			Assert.True(view.ShowAll.Checked);
+			Assert.True(view.NameRequired.Checked);
 
-			enabled.Checked = true;
-			Assert.True(Find<TabControl>(view, "tcSettings").Enabled);
-			Find<RadioButton>(view, "rbDiscWriteLogin").Checked = true;
-			Find<CheckBox>(view, "chbDiscName").Checked = false;
-			Save(view);
+			view.DiscussionEnabled.Checked = true;
+			Assert.True(view.Settings.Enabled);
+			view.WriteLogin.Checked = true;
+			view.NameRequired.Checked = false;
+			view.Save();
 
 			Assert.True(EnabledForShop());
-			Assert.Equal("writelogin", DiscussionTag("Disc_Settings").GetTagValue("AccessType"));
+			Assert.Equal("writelogin", SavedAccessType());
 			Assert.Equal(false, DiscussionTag("ObligedEntriesForDiscussion").GetTagValue("Name"));
 			Assert.Equal(true, DiscussionTag("ObligedEntriesForDiscussion").GetTagValue("Email"));
 
 			// shown again, the module reads back what was saved; switched off, the shop's profile loses the forum
 			Dispose();
 			view = Shown();
-			enabled = Find<CheckBox>(view, "chbDiscEnabled");
-			Assert.True(enabled.Checked);
-			Assert.True(Find<RadioButton>(view, "rbDiscWriteLogin").Checked);
-			Assert.False(Find<CheckBox>(view, "chbDiscName").Checked);
-			enabled.Checked = false;
-			Save(view);
+			Assert.True(view.DiscussionEnabled.Checked);
+			Assert.True(view.WriteLogin.Checked);
+			Assert.False(view.NameRequired.Checked);
+			view.DiscussionEnabled.Checked = false;
+			view.Save();
 			Assert.False(EnabledForShop());
 		}
 
@@ -112,16 +136,16 @@
 			Action admin = designer.LoginWithRights("MANAGER.MARKETING");
 			try
 			{
-				UserControl view = Shown();
-				Find<RadioButton>(view, "rbDiscShowLogin").Checked = true;
-				Assert.False(Find<ToolStrip>(view, "tsScript").Items["btnSaveChanges"].Enabled);
+				DiscussionView view = Shown();
+				view.ShowLogin.Checked = true;
+				Assert.False(view.SaveButton.Enabled);
 			}
 			finally
 			{
 				Dispose();
 				admin();
 			}
-			Assert.NotEqual("showlogin", DiscussionTag("Disc_Settings").GetTagValue("AccessType"));
+			Assert.NotEqual("showlogin", SavedAccessType());
 		}
 	}
 }
